`Open` and `IsOpen` in MusicPlayer bury simple success checks under nested if/else ladders that only return true or false. They are hard to scan and easy to get wrong when edited. Both should read as flat conditions, with exactly the same results as today.

`Open` first tries the `type mpegvideo` open. If `errorCode` is non-zero, it retries without a type. It then reaches a nested `if (errorCode == 0) return true; else return false;`, and the outer `else` returns true. Every path returns whether the last `mciSendString` call succeeded, but the reader has to trace three return statements to see that. `IsOpen` has the same shape. It checks `returnData.Length > 0`, then inside that checks `errorCode == 0`, and returns false from two separate else branches. Both methods answer one boolean question with a whole tree of branches.

For `Open` I let the fallback block only reassign `command` and `errorCode`. After the block there is a single `return errorCode == 0;`, which covers both paths: success on the first attempt leaves `errorCode` at 0, and otherwise the retry's code decides. For `IsOpen` the two nested tests become one conjunction, `returnData.Length > 0 && errorCode == 0`. I keep the original order even though both operands are plain reads with no side effects. I considered a shared helper for the "status MediaFile mode" query, since `IsPaused`, `IsPlaying` and `IsStopped` repeat it too. That would reshape far more code, while these two methods can be flattened without touching anything else.

Behaviour must not change. Suppose the mpegvideo open returns a non-zero code and the plain open returns 0. Today that reaches the inner `return true`. The new code reassigns `errorCode` to 0 and returns true. If both opens fail, `errorCode` holds the second failure code and both versions return false. In `IsOpen`, suppose the status call fails but `returnData` still holds text from an earlier reply. Today the inner check returns false, and the conjunction also gives false. An empty reply gives false in both versions whatever the error code is. The existing comments stay accurate. The "Without a type" comment still sits on the fallback, and the "Any successful reply" comment now sits directly on the expression it describes.

A test would pin down the four combinations for `IsOpen`: empty and non-empty reply, each with zero and non-zero code. It would also check that `Open` returns true whenever either attempt succeeds.

@@ -112,20 +112,9 @@
 				// Without a type, MCI chooses the device itself.
 				command = "open \"" + fileName + "\" alias MediaFile";
 				errorCode = mciSendString(command, null, 0, IntPtr.Zero);
-
-				if (errorCode == 0)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return true;
-			}
+			}
+
+			return errorCode == 0;
 		}
 
 		public bool PlayIndex(int index)
@@ -198,21 +187,7 @@
 			command = "status MediaFile mode";
 			errorCode = mciSendString(command, returnData, 128, IntPtr.Zero);
 			// Any successful reply with text, whatever the mode, counts as open.
-			if (returnData.Length > 0)
-			{
-				if (errorCode == 0)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return false;
-			}
+			return returnData.Length > 0 && errorCode == 0;
 		}
 
 		public bool IsPaused()
